Every draft probe arrow is drawn in blue, whatever the draft of the face at that point. Only the angle label tells the user which side of the draft limit a probe falls on. With several probes placed, each label has to be read and compared with the limit by hand. Probe arrows should take the user's positive or negative draft color, custom or default, depending on whether the probe's draft reaches the configured draft angle, and should respect the both-directions option. Label text, face shading, arrow sizes and hot highlighting must stay as they are.

DrawDraftProbeArrow starts from Color.Blue, converts it to ColorHls, and derives a light outer color at lightness 0.85 and a dark inner color at lightness 0.35. The choice depends on neither the probe nor the pull direction. The method already receives info, the direction info, but its color code never reads it, and it does not receive the draft options at all. As a result, a probe that meets the draft limit and one that misses it look the same.

Everything needed to decide the color is already computed elsewhere in the class, but inline. DrawAnalysisDraft takes the sine of DraftDirectionAngle, makes it non-negative when DraftDirectionBoth is set, and passes it to the shader in di.Att. It also chooses between custom and default colors for di.PosColor and di.NegColor. DrawDraftProbeText takes the dot product of the pull direction and ProbeDir, folds it for DraftDirectionBoth, clamps it and turns it into an angle. The arrow needs the threshold and colors from the first method and the probe's sine from the second.

I could repeat those few expressions inside DrawDraftProbeArrow, but then three rules would exist twice: the fold of the threshold, the fold of the dot product, and the fallback from custom to default color. If one copy changed later, an arrow could contradict its own label or the shaded face beneath it. I prefer three small private static helpers, GetDraftSine, GetDraftProbeSine and GetDraftColor. The shading and the label call the ones that replace their inline code, and the arrow calls all three.

I compare sines, not angles. The shading already works with the sine of the draft angle, and the dot product of two directions is the sine of the probe's draft angle. Between -90 and 90 degrees the sine rises with the angle, so for a draft limit in that range both comparisons give the same order. Using the sine also avoids a second trip through Math.Acos, which only the label needs for its text.

Take a pull direction of +Z, a draft angle of 5 degrees and DraftDirectionBoth off. The threshold sine is about 0.0872. A probe whose dot product is 0.5 is labeled 30 degrees, and a probe whose dot product is 0.0349 is labeled about 2 degrees. Today both arrows are built from blue. With the new rule, the first arrow uses the positive color because 0.5 is at least 0.0872, and the second uses the negative color. Both labels keep their values.

The both-directions option matters most for probes that face away from the pull direction. With the same 5 degree limit, a dot product of -0.5 is below the threshold when the option is off, so the arrow is negative and the label reads -30 degrees. When the option is on, the dot product becomes 0.5, the label reads 30 degrees as it does now, and the arrow is positive. Because the arrow and the label get this value from the same helper, they cannot disagree about the sign.

A negative draft angle also has to work. At -0.1 radians the sine is about -0.0998. With the option off, a probe at -0.05 is above that limit and takes the positive color. With the option on, the limit becomes 0.0998 and the probe becomes 0.05, so it takes the negative color. This is the same treatment of the threshold that DrawAnalysisDraft applies today, and moving it into GetDraftSine with Math.Abs does not change the value the shader receives in any meaningful way.

A probe exactly at the limit should count as reaching it, so the comparison is greater than or equal. The threshold is a float because it goes into a Vector4, while the dot product is a double. Comparing them directly would let the float rounding of the threshold decide the result at equality. I therefore cast the probe's sine to float before comparing. That does not remove all noise: with a limit of 0, a vertical wall whose dot product comes out very slightly below zero still gets the negative color. I accept that, since a hidden tolerance would move the limit the user has set.

For the colors, I keep the existing lightness values of 0.85 and 0.35, so the light outline and dark core keep their contrast, and only hue and saturation come from the options. The cost is that two option colors differing only in lightness would produce identical arrows. That seems better than arrows that lose their outline. DrawAnalysisDraft already overrides the alpha of these colors for shading, and I force it to 255 for the arrow so that a translucent custom color cannot make the probe faint.

DrawDraftProbeArrow needs one more parameter for the options, and both calls in DrawAnalysisDraftProbe pass on the value that method already has. The public signature does not change. The method is private, but the class is partial, so it is worth checking that no other part of the class calls it. Options that are null need no new handling, because the label code already reads options.DraftDirectionBoth for every probe drawn.

One point still has to be checked by eye. The shader probably treats the sine in di.Att as the border between its two colors, blended over DraftColorTransition. A probe has a single color and ignores that blend, so within the transition band the arrow shows a clear side while the face beneath may show a mixture. That suits a probe, whose purpose is to give a definite answer at one point.

Tests should pin down the classification: dot products above, below and exactly at the limit, a negative limit, and a reversed probe with DraftDirectionBoth on and off. They should also cover null direction info, which must fall back to +Z, and the choice between custom and default color on each side. For the label, it is enough to check that dot products of 0.5 and 0 still give 30 and 0 degrees, and that a value slightly above 1 still gives 90.

@@ -7,6 +7,8 @@
  * PushTransform and AddTransform before its master's display is drawn, and a flag makes sure
  * PopTransform runs only when a push happened. Probe drawing and probe hit-testing compute the
  * arrow length with the same zoom-dependent formula, so a probe is picked where it appears.
+ * Probe arrows take the positive or negative draft color, decided with the same draft sine that
+ * the draft-angle shading uses.
  */
 using System;
 using System.Drawing;
@@ -132,13 +134,7 @@
 				DimScene(160);
 			}
 			int alpha = (!info.DimGraphics) ? 200 : 60;
-			// With DraftDirectionBoth the sine is made non-negative. For example, an angle of -0.1
-			// rad gives sin ≈ -0.0998, which becomes 0.0998.
-			float draftSine = (float)Math.Sin(options.DraftDirectionAngle);
-			if (options.DraftDirectionBoth && draftSine < 0f)
-			{
-				draftSine = 0f - draftSine;
-			}
+			float draftSine = GetDraftSine(options);
 			DraftInfo di = default(DraftInfo);
 			// Att packs, in order, the draft sine, the color transition, the both-directions flag
 			// as 1 or 0, and 0 for the shader.
@@ -146,8 +142,8 @@
 
 			// Positive and negative colors come from the custom or the default option, and both
 			// get the same alpha.
-			di.PosColor = ((!options.IsDefaultDraftPositiveColor) ? Vector4.FromColor(Color.FromArgb(alpha, options.DraftPositiveColor)) : Vector4.FromColor(Color.FromArgb(alpha, options.DefaultDraftPositiveColor)));
-			di.NegColor = ((!options.IsDefaultDraftNegativeColor) ? Vector4.FromColor(Color.FromArgb(alpha, options.DraftNegativeColor)) : Vector4.FromColor(Color.FromArgb(alpha, options.DefaultDraftNegativeColor)));
+			di.PosColor = Vector4.FromColor(Color.FromArgb(alpha, GetDraftColor(options, positive: true)));
+			di.NegColor = Vector4.FromColor(Color.FromArgb(alpha, GetDraftColor(options, positive: false)));
 			EffectHandle previousProgram = Gx.Device.SetProgram(DxWrapper.Device.ShaderAnalysisDraft);
 			Gx.Device.BeginProgram();
 			// The render state is saved once because it is switched twice per body inside the
@@ -354,6 +350,47 @@
 		}
 
 		/// <summary>
+		/// Returns the sine of DraftDirectionAngle, the draft limit for shading and probes. With
+		/// DraftDirectionBoth it is made non-negative. For example, an angle of -0.1 rad gives
+		/// sin ≈ -0.0998, which becomes 0.0998.
+		/// </summary>
+		private static float GetDraftSine(IAnalysisDraftOptions options)
+		{
+			float sine = (float)Math.Sin(options.DraftDirectionAngle);
+			return options.DraftDirectionBoth ? Math.Abs(sine) : sine;
+		}
+
+		/// <summary>
+		/// Returns the sine of a probe's draft angle, which is the dot product between the pull
+		/// direction (+Z without direction info) and the probe direction. With DraftDirectionBoth
+		/// it is made non-negative.
+		/// </summary>
+		private static double GetDraftProbeSine(DraftProbe probe, IAnalysisDraftDirectionDrawInfo info, IAnalysisDraftOptions options)
+		{
+			Direction direction = (info == null) ? Direction.DirZ : info.Direction;
+			double sine = Vector.Dot(direction, probe.ProbeDir);
+			if (options.DraftDirectionBoth)
+			{
+				sine = Math.Abs(sine);
+			}
+			// The dot product is clamped to [-1, 1] so that Acos cannot get a value pushed out of
+			// range by rounding.
+			return Math.Max(-1.0, Math.Min(1.0, sine));
+		}
+
+		/// <summary>
+		/// Returns the custom or the default color for positive or negative draft.
+		/// </summary>
+		private static Color GetDraftColor(IAnalysisDraftOptions options, bool positive)
+		{
+			if (positive)
+			{
+				return options.IsDefaultDraftPositiveColor ? options.DefaultDraftPositiveColor : options.DraftPositiveColor;
+			}
+			return options.IsDefaultDraftNegativeColor ? options.DefaultDraftNegativeColor : options.DraftNegativeColor;
+		}
+
+		/// <summary>
 		/// Draws a translucent light-blue arrow along the draft direction: a cylinder shaft, a
 		/// sphere at its base and a cone head, all sized in pixel units. For example, with
 		/// PixelSize 0.1 the shaft is 2.0 long with radius 0.25, and the cone runs from 2.0 to 4.0
@@ -401,11 +438,11 @@
 			int previousDepthState = Gx.Device.SetDepthState(DxWrapper.Device.DepthState0);
 			foreach (KeyValuePair<int, DraftProbe> probe in probes)
 			{
-				DrawDraftProbeArrow(probe.Value, probe.Key == hotProbe, info);
+				DrawDraftProbeArrow(probe.Value, probe.Key == hotProbe, info, options);
 			}
 			if (activeProbe != null)
 			{
-				DrawDraftProbeArrow(activeProbe, hot: false, info);
+				DrawDraftProbeArrow(activeProbe, hot: false, info, options);
 			}
 			using (System.Drawing.Font font = new System.Drawing.Font("Courier", 8f))
 			{
@@ -428,11 +465,16 @@
 		/// <summary>
 		/// The arrow is 45 scale units long. Scale is pixelSize, shrunk by sqrt(zoomFit/zoom) when
 		/// zoomed in past zoomFit. For example, zoom = 4·zoomFit gives scale = 0.5·pixelSize and a
-		/// 22.5-pixel-size arrow. GetClosestDraftProbe uses the same formula.
-		/// </summary>
-		private void DrawDraftProbeArrow(DraftProbe probe, bool hot, IAnalysisDraftDirectionDrawInfo info)
-		{
-			ColorHls colorHls = (ColorHls)Color.Blue;
+		/// 22.5-pixel-size arrow. GetClosestDraftProbe uses the same formula. The arrow is drawn in
+		/// shades of the positive draft color when the probe's draft reaches the draft angle, and
+		/// of the negative draft color otherwise.
+		/// </summary>
+		private void DrawDraftProbeArrow(DraftProbe probe, bool hot, IAnalysisDraftDirectionDrawInfo info, IAnalysisDraftOptions options)
+		{
+			// Both sines are compared as floats, so that a probe exactly at the limit is not
+			// decided by the float rounding of the limit alone.
+			bool positive = (float)GetDraftProbeSine(probe, info, options) >= GetDraftSine(options);
+			ColorHls colorHls = (ColorHls)Color.FromArgb(255, GetDraftColor(options, positive));
 			colorHls.Light = 0.85f;
 			Color color = (Color)colorHls;
 			colorHls.Light = 0.35f;
@@ -478,26 +520,7 @@
 		/// </summary>
 		private void DrawDraftProbeText(DraftProbe probe, bool hot, DxWrapper.Font font, IAnalysisDraftDirectionDrawInfo info, IAnalysisDraftOptions options)
 		{
-			Direction direction = Direction.DirZ;
-			if (info != null)
-			{
-				direction = info.Direction;
-			}
-			double angle = Vector.Dot(direction, probe.ProbeDir);
-			if (options.DraftDirectionBoth && angle < 0.0)
-			{
-				angle = 0.0 - angle;
-			}
-			// The dot product is clamped to [-1, 1] so that Acos cannot get a value pushed out of
-			// range by rounding.
-			if (angle < -1.0)
-			{
-				angle = -1.0;
-			}
-			if (angle > 1.0)
-			{
-				angle = 1.0;
-			}
+			double angle = GetDraftProbeSine(probe, info, options);
 			// π/2 − acos(d) is the angle from the plane perpendicular to the pull direction. For
 			// example, d = 0.5 gives acos = π/3, so the angle is π/6 (30°); d = 0 gives 0.
 			angle = Math.PI / 2.0 - Math.Acos(angle);
